While the clapper is in play it swings back and forth forever. The only ways to stop it are toggling play off or changing state from outside. A user who wants a bell to ring a set number of times, such as three strokes for a signal, has to watch it and stop it by hand. I want an optional swing count. Once a play run has made that many swings, the clapper should go back to rest by itself, the same way it does when play is toggled off. A count of zero keeps today's endless swinging.

Today the play branch of Update runs two nearly identical blocks, one per direction. Each block calls moveBell with twice the amplitude. When that call reports the rotation is done, the block flips direz to the other side, records memPauseTime and sets inPauseTime to true. The else branch then waits for pauseTime to pass, or for Go when isAuto is off, and clears inPauseTime so the next swing starts. Nothing in that loop ever leaves the play state. The clapper keeps swinging until Play is called again, which routes through posizionaToOff, or until something like runPause moves it into another state.

So the cause is simple: the play loop has no notion of how many swings it has made. A strike count needs two things. One is a number the caller sets. The other is a counter that advances once per finished swing. When the counter reaches the number, the run should end. I keep the feature inside this class because it owns the state machine and is the only place that knows when a swing completes. The control panel already drives the bell through small setter and getter pairs like setPause/getPause and setVelocity/getVelocity, so a new pair in that style fits.

First I want one place where a swing ends. Both direction blocks do the same three assignments, and a counter would have to be added twice. I look at the condition closely. When direz is sx, the first test calls moveBell(sx). If that returns false, the else-if checks direz==dx, which is false, so moveBell is not called a second time. When direz is dx, the first test short-circuits and only moveBell(dx) runs. That means exactly one moveBell call per frame with the current direz, and it equals a single moveBell(direz, maxAngleOrig*2). I collapse the two blocks into that one call followed by a private helper that handles the end of a swing. The helper flips direz through the existing invDirez, sets memPauseTime and inPauseTime as before, and then does the counting.

The counting itself is small. The helper increments colpiEseguiti. If numColpi is greater than zero and colpiEseguiti has reached numColpi, it calls posizionaToOff. I use >= rather than == so that lowering the count during a run below the swings already made still stops the clapper at the next swing end. Otherwise it would never match and the clapper would swing forever. numColpi defaults to 0, and 0 means unlimited, so a bell nobody configures behaves exactly as it does now.

Ending the run through posizionaToOff, rather than some new state, is deliberate. That method already does everything a stop needs. It sets velocity to velocityStartStop, clears isInStatoStart, sets isMoveRun, fires IsRunPosiz with true, calls resetMoveBell, and works out direction and distance back to zero from the current angle. It then enters posizionaOff. The posizionaOff case in Update's switch fires IsRunPosiz with false on arrival and leaves the clapper in off. The panel subscribes to IsRunPosiz, so its running indicator follows an automatic stop the same way it follows a manual one. Play's own toggle-off path is the same call, so "returns to rest as if play had been toggled off" holds by construction.

There is an ordering detail inside a single frame. The play block runs before the switch. When the last swing finishes, the helper calls posizionaToOff, which sets stato to posizionaOff and resets step and lastStep. The switch below then sees posizionaOff and starts the return move in that same frame from a fresh step of zero. That matches what happens when Play is pressed mid-frame, so I see no glitch. The inPauseTime and memPauseTime values set just before are harmless because the play block is skipped from then on.

Here is a worked example with an amplitude of 30 and a count of 3. posizionaToStart takes a stored angle of 30. It calls calcolaDirezione(30, true), which gives sx and then inverts to dx, and it moves 30 degrees toward dx. On arrival direz is inverted to sx. Play from pause starts the first swing: 60 degrees toward sx, ending at 330. The second swing goes 60 toward dx, back to 30. The third goes 60 toward sx, to 330 again. Under the present lines, a fourth swing toward dx would follow after the pause, and so on without end. Under the new lines, colpiEseguiti reaches 3 at the end of the third swing and posizionaToOff runs. calcolaDirezione(330, false) gives dx with maxAngleOrig of 360-330, which is 30, so the clapper rotates 30 toward dx and settles at 0 in the off state.

A second example uses a count of 1 with the same setup. The clapper makes one 60-degree swing from 30 to 330 and then returns the 30 degrees to rest. Since the collider named "Batoc" presumably sits near the rest position, that gives one stroke of the note. Today the same setup would keep striking after every pause.

The awkward part is deciding when the counter starts over. A run can begin in several ways. Play moves from pause into play. runPlay enters play from pause or pauseOnLplay after recomputing velocity, and from any other state directly. runPlayManual does the same from pause, keeps play from play, and resumes from pauseOnLplay. The playlist pause, runPause, explicitly leaves step untouched so that a resume continues the interrupted move. It would be wrong for that resume to forget the strokes already made. So I reset colpiEseguiti to zero when a run starts from pause in Play, runPlay and runPlayManual. In runPlay I also reset when it starts from states other than play and pauseOnLplay, because its else branch can begin a run from those. Calls made while already in play, or resuming from pauseOnLplay, keep the count.

I considered resetting the counter at the end of the positioning moves, or inside posizionaToOff. Resetting at the start of a run is simpler to reason about: the count always means "swings since this run began". It also leaves the last run's total readable after an automatic stop, which a getter can expose for a display. Resetting in posizionaToOff would make that total read zero after an automatic stop.

The setter clamps negative counts to zero, so a bad value cannot turn into a limit that never matches. Unlike setVelocity, which takes effect only the next time calcolaVelocity runs, the count takes effect immediately because the helper reads it at every swing end. I also add a getter for the configured count, so the panel can show and step it the way it does the pause, and a getter for the swings made. Nothing existing changes its signature. setPause, getPause and the rest keep their behaviour, so every current panel call compiles and gets the same result.

The class header comment describes play as alternating swings with pauses and says nothing about an end. I extend it to mention the optional count and the automatic return to rest, so the summary stays true. The runPlay summary gains a sentence about when the count restarts.

For tests, I would check that a count of 0 never leaves play however many swings pass. A count of 3 should leave play after exactly the third completed swing and end in off at angle 0, with IsRunPosiz raised once with true and once with false. A runPause in the middle of the second swing followed by runPlayManual should still stop after the third swing. A count lowered to 1 after two swings should stop at the next swing end. A negative count should read back as 0.

One edge remains. With isAuto off, each swing still waits for Go. Go only clears inPauseTime and the counting happens at swing end, so manual stepping counts strokes exactly like automatic play.

@@ -4,7 +4,9 @@
  * target angle. moveBell is the shared motion step: it eases one rotation of a given size over
  * several frames and reports when that rotation is done. Positioning moves invoke IsRunPosiz at
  * their start and end. During play the clapper alternates swings with a pause between them, and
- * contact with a collider named "Batoc" plays the loaded note.
+ * contact with a collider named "Batoc" plays the loaded note. An optional swing count ends a play
+ * run by itself: once that many swings are done the clapper returns to rest as if Play had been
+ * toggled off. A count of 0 keeps swinging until stopped.
  */
 using UnityEngine;
 
@@ -45,6 +47,16 @@
 
 	bool isAuto=true;//pausa automatica tra nota e nota
 
+	/// <summary>
+	/// Number of swings a play run makes before the clapper returns to rest by itself; 0 keeps
+	/// swinging until stopped.
+	/// </summary>
+	int numColpi=0;
+	/// <summary>
+	/// Swings completed since the current play run started. A resume from pauseOnLplay keeps it.
+	/// </summary>
+	int colpiEseguiti=0;
+
 	public bool isMoveRun;
 	Stato stato;
 	bool isInStatoStart;
@@ -79,15 +91,8 @@
 			if (inPauseTime==false){
 				// One play swing is twice the amplitude, from one side to the other. With an
 				// amplitude of 30 the swing covers 60 degrees.
-				if (direz==Direzione.sx && moveBell(Direzione.sx,maxAngleOrig*2) ){
-					direz=Direzione.dx;
-					memPauseTime=Time.time;
-					inPauseTime=true;
-				}
-				else if (direz==Direzione.dx && moveBell(Direzione.dx,maxAngleOrig*2) ){
-					direz=Direzione.sx;
-					memPauseTime=Time.time;
-					inPauseTime=true;
+				if (moveBell(direz,maxAngleOrig*2)){
+					fineOscillazione();
 				}
 			}else{
 				// With isAuto off the pause never ends here and only Go restarts the swing.
@@ -136,6 +141,22 @@
 		else					return Direzione.sx;
 	}
 
+	/// <summary>
+	/// Ends one play swing: reverses the direction, starts the pause and counts the swing. When a
+	/// swing count is set and has been reached, the clapper heads back to rest through
+	/// posizionaToOff, which leaves it in the off state.
+	/// </summary>
+	void fineOscillazione(){
+		//fine di una oscillazione, conta i colpi e torna a off se raggiunto il numero
+		direz=invDirez();
+		memPauseTime=Time.time;
+		inPauseTime=true;
+		colpiEseguiti++;
+		if (numColpi>0 && colpiEseguiti>=numColpi){
+			posizionaToOff();
+		}
+	}
+
 	void posizionaBell(Direzione direz){
 		// posiziona rapidamente la batoc alla pos. zero x uso iniziale
 		int d;
@@ -223,6 +244,7 @@
 			posizionaToOff();
 		}else{
 			if (stato==Stato.pause){
+				colpiEseguiti=0;
 				stato=Stato.play;
 				inPauseTime=false;
 			}
@@ -231,10 +253,14 @@
 
 	/// <summary>
 	/// Resuming from a pause recomputes velocity from the stored amplitude. Any other state starts
-	/// swinging at once without recomputing it.
+	/// swinging at once without recomputing it. A run that starts from any state but play or
+	/// pauseOnLplay counts its swings from zero.
 	/// </summary>
 	public void runPlay(){
 		//setta la batoc per il playlist
+		if (stato!=Stato.play && stato!=Stato.pauseOnLplay){
+			colpiEseguiti=0;
+		}
 		if (stato==Stato.pause || stato==Stato.pauseOnLplay){
 			calcolaVelocity();
 			stato=Stato.play;
@@ -254,6 +280,7 @@
 		//setta la batoc per il playlist
 		if (stato==Stato.pause){
 			calcolaVelocity();
+			colpiEseguiti=0;
 			inPauseTime=true;
 			stato=Stato.play;
 		}
@@ -375,6 +402,30 @@
 	}
 
 	/// <summary>
+	/// Sets how many swings a play run makes before returning to rest; 0 means no limit and a
+	/// negative value counts as 0. It is read at every swing end, so a value at or below the
+	/// swings already made stops the run at the next swing end.
+	/// </summary>
+	public void setColpi(int colpi){
+		//setta il numero di colpi prima del ritorno a off
+		if (colpi<0){
+			colpi=0;
+		}
+		numColpi=colpi;
+	}
+
+	public int getColpi(){
+		return numColpi;
+	}
+
+	/// <summary>
+	/// Swings made in the current or last play run.
+	/// </summary>
+	public int getColpiEseguiti(){
+		return colpiEseguiti;
+	}
+
+	/// <summary>
 	/// Resources.Load returns null for a path it can't find, which leaves the clip empty.
 	/// </summary>
 	public void setNote(string note){
